Comparing positions with a null on either side behaves inconsistently. == and != accept null (two nulls are equal; a null and a position are not), but <, >, <= and >= throw a NullReferenceException as soon as either operand is null. So null == null is true while null <= null crashes. The file's own header says one rule decides every comparison. The ordering should cover null the same way equality does: a null position sorts before every real position, including the before-the-start position (-1, -1), and two nulls compare equal. Existing comparisons between real positions must not change.

All four relational operators go straight to the private Compare. Compare reads left.m_subSequenceIndex and right.m_subSequenceIndex before anything else. If either argument is null, that field read throws a NullReferenceException. Equality works differently. The == operator checks ReferenceEquals(left, null) first and only then calls Equals, and Equals itself returns false when its argument is not a SequencePosition. So the type has two separate rules. Equality defines null and handles it. Ordering leaves null undefined and crashes on it. The header comment says "one rule decides every comparison", which is true only while nobody passes null.

This matters because position variables are easy to leave at null until a first value is found. Callers probably do this in places such as the dispensation-order code, which already seeds a search with a sentinel like new SequencePosition(int.MaxValue, int.MaxValue). Code that writes candidate > best with best still null gets an exception instead of a result. Meanwhile candidate == best on the same values quietly returns false.

Here is what happens today. null < new SequencePosition(-1, -1) throws, because Compare reads left.m_subSequenceIndex on a null left. new SequencePosition(0, 5) <= null throws in the same way on right. null >= null also throws, even though null == null is true. With the fix, the first gives true, the second gives false, and the third gives true, which agrees with ==.

I see three options. The first is to throw ArgumentNullException from the operators. That only swaps one exception for another, and it keeps the mismatch with ==, so it doesn't unify the rule. The second is to treat null as the same as (-1, -1), since that pair already means "before the start". That would contradict ==, which says null != new SequencePosition(-1, -1). It would also make Compare return 0 for a pair that Equals calls unequal. The third is to place null strictly before every non-null position. That is the only ordering that agrees with the existing equality: two nulls compare as 0, a null and a position never do. It is also the usual convention for a total order with null.

So the fix belongs in Compare. It first checks ReferenceEquals(left, right), which covers two nulls and the same instance, and returns 0. Then a null left returns -1 and a null right returns 1. After that the existing field comparison runs unchanged. All four operators call Compare, so they pick up the rule without any change to their own bodies. Equals still filters out a null argument before calling Compare, so obj.Equals(null) stays false as the object contract requires. I leave == as it is. It still calls Equals virtually, and routing it through Compare could change behaviour for a subclass that overrides Equals. Its comment gets a note that its null rule is the same one Compare now uses, and I add a short comment above the relational operators saying that null is accepted.

The ReferenceEquals(left, right) shortcut also returns 0 for the same non-null instance. Compare on the fields would give 0 there anyway, so no result between real positions changes. The documented order between real positions stays as it is: (0, 5) < (1, 0), and (-1, -1) before any non-negative position. The doc comment on Compare and the file header both need rewording, because they currently describe only field ordering, and the header credits only == with handling null.

Callers that compare real positions see no difference. The parse test's first < second and second == new SequencePosition(2, 0) take the same path as before. The int.MaxValue sentinel still sorts after everything, as it does now. GetHashCode is unaffected, because the null cases never reach it.

A test should pin down the null cases. null < p and p > null are true for p = (-1, -1). null <= null and null >= null are true, while null < null and null > null are false. p <= null is false. It should also check that null == null and null <= null agree, and that one ordering check on non-null positions, such as (0, 5) < (1, 0), still holds.

@@ -1,8 +1,9 @@
 /*
  * Orders base positions by subsequence index first and by position within it second, and gives
  * equality and a hash code that agree with that order. Equals and the four relational operators
- * all use the private Compare, so one rule decides every comparison; == deals with a null left
- * operand before calling Equals.
+ * all use the private Compare, so one rule decides every comparison, null included: a null
+ * position sorts before every position and two nulls compare equal, which is also what == gives
+ * when it deals with a null left operand before calling Equals.
  */
 using System;
 
@@ -55,7 +56,7 @@
         public static bool operator ==(SequencePosition left, SequencePosition right)
         {
             // Two nulls are equal, a null and a non-null are not; testing here keeps Equals from
-            // being called on null.
+            // being called on null. Compare uses the same null rule, so == and <= agree on null.
             if (ReferenceEquals(left, null))
             {
                 return ReferenceEquals(right, null);
@@ -68,6 +69,8 @@
             return !(left == right);
         }
 
+        // The relational operators accept null on either side; Compare puts null before every
+        // position, so null < (-1, -1) is true and null <= null is true.
         public static bool operator <(SequencePosition left, SequencePosition right)
         {
             return Compare(left, right) < 0;
@@ -89,11 +92,24 @@
         }
 
         /// <summary>
-        /// The index decides first: (0, 5) &lt; (1, 0) because 0 &lt; 1, so (-1, -1) sorts before
-        /// any non-negative position.
+        /// Null sorts before every position and two nulls compare equal, matching ==.
+        /// Otherwise the index decides first: (0, 5) &lt; (1, 0) because 0 &lt; 1, so (-1, -1)
+        /// sorts before any non-negative position.
         /// </summary>
         private static int Compare(SequencePosition left, SequencePosition right)
         {
+            if (ReferenceEquals(left, right))
+            {
+                return 0;
+            }
+            if (ReferenceEquals(left, null))
+            {
+                return -1;
+            }
+            if (ReferenceEquals(right, null))
+            {
+                return 1;
+            }
             if (left.m_subSequenceIndex != right.m_subSequenceIndex)
             {
                 return left.m_subSequenceIndex.CompareTo(right.m_subSequenceIndex);
